Giving a batch of promocodes reloads every existing code of the pool from storage once per promocode. A batch of many promocodes in one pool therefore reads the same code list again and again. Each pool should be read only once per batch, and codes must stay unique.

Today the list overload of `Give` simply loops and calls `Give(Promocode)` for each item. That method builds a fresh `HashSet<string>` from `_storage.LoadPoolCodes(promocode.Pool.Id)` every time. The cost is one full pool read per promocode, and each read grows with the pool, so a batch of n promocodes in one pool costs roughly n times the pool size. Uniqueness inside the batch holds only because each reload sees the codes inserted just before it.

The contact-id overload already solves this the right way. It loads the pool codes once, and `TrySetCode` adds each new code to that same set, so later contacts never get it again. I want the promocode list to follow the same pattern. The difference is that a list may mix pools, so I keep one set per pool id in a dictionary, keyed by `Pool.Id`, which is probably a `Guid` because the `poolId` overload takes one. A pool's set is created the first time a promocode of that pool shows up. To avoid writing the "set code, then insert" step twice, I pull it out of `Give(Promocode)` into a private helper that takes the set. The single-item `Give` then builds its own set and calls the helper. Its behaviour is unchanged: on failure it only logs the warning through `TrySetCode` and inserts nothing.

Example: three promocodes in pool A and two in pool B. Today that means five `LoadPoolCodes` calls. Afterwards it means two, one for A and one for B. Within A, the second promocode cannot receive the first one's code because the shared set already holds it. Failures behave as before: the promocode is skipped, the warning is logged and the loop goes on.

One semantic edge remains. Codes written to the pool by another process during the batch are no longer seen after the first load. The contact-id overload already accepts that trade-off. A test should pin down that a mixed-pool batch calls `LoadPoolCodes` once per distinct pool, and that the codes handed out within one pool are distinct.

@@ -23,9 +23,15 @@
 
         public void Give(IList<Promocode> promocodes)
         {
+            var codesByPool = new Dictionary<Guid, HashSet<string>>();
             foreach (var promocode in promocodes)
             {
-                Give(promocode);
+                if (!codesByPool.TryGetValue(promocode.Pool.Id, out var existingCodes))
+                {
+                    existingCodes = new HashSet<string>(_storage.LoadPoolCodes(promocode.Pool.Id));
+                    codesByPool.Add(promocode.Pool.Id, existingCodes);
+                }
+                GiveWithCodes(promocode, existingCodes);
             }
         }
 
@@ -56,7 +62,12 @@
         /// </summary>
         public void Give(Promocode promocode)
         {
-            if (TrySetCode(promocode, new HashSet<string>(_storage.LoadPoolCodes(promocode.Pool.Id))))
+            GiveWithCodes(promocode, new HashSet<string>(_storage.LoadPoolCodes(promocode.Pool.Id)));
+        }
+
+        private void GiveWithCodes(Promocode promocode, HashSet<string> existingCodes)
+        {
+            if (TrySetCode(promocode, existingCodes))
             {
                 _storage.InsertPromocode(promocode);
             }
